A Vector only sends its values one way. The IntPtr conversion copies x, y and z into a native buffer. When the engine then writes into that buffer, for example a function that changes a vector in place, nothing brings the new values back into the Vars. Worse, the next conversion copies the stale managed values over what the engine wrote. Callers can only read an address by building a throwaway Vector and copying from it. A Vector should be able to refresh its existing Vars from its own buffer or from any engine address, without losing the Var references it keeps.

Today the class moves data in one direction only. The explicit IntPtr conversion allocates a buffer the first time it runs. On every run it copies X, Y and Z into HiddenVector and marshals that struct into VectorIntPtr with Marshal.StructureToPtr. setPointer attaches a buffer from outside, and the next conversion writes into that buffer too. No member ever reads the buffer back. Once the engine has touched the memory, the managed side and the native side disagree, and nothing in the class can bring them together again.

The order of operations makes this worse than simple staleness. Say x, y and z hold 1, 2 and 3. A caller converts the vector and hands the address to an engine function that writes 4, 5 and 6 there. Afterwards x still reads 1. If the caller passes the vector to a second engine call, the conversion first writes 1, 2 and 3 over the 4, 5 and 6 the engine left, so the engine's result is lost twice. The IntPtr conversion's own summary already says it copies the current x, y and z "on every conversion". That is correct, but it gives no hint that anything written through the address is discarded.

The only reading path on Vector today is the explicit conversion from IntPtr to Vector. It dereferences the address as a NativeVector and turns it into a brand new Vector. Elsewhere in the program callers work around the gap with lines like param1.getValueFrom((Vector)(*nativeParam1)). Each of those builds a temporary Vector with its own Vars and then copies component by component into the real ones. That works, but it allocates an object per read. It also cannot express "refresh me from my own buffer", because VectorIntPtr is private and only reachable through getPointer.

I want two small methods next to getValueFrom, and I want their names to say they are the native counterpart of it. getValueFromPointer(IntPtr VecPtr) reads the NativeVector at any address and pushes its three components into the existing X, Y and Z through Var.getValueFrom. The parameterless getValueFromPointer() does the same for the Vector's own buffer, the one the conversion allocated or setPointer attached. Both keep the Var references intact. This matters because the constructor's summary promises that the Vars passed in are kept, not copied, so anything else sharing those Vars sees the refreshed values.

I considered adding an overload of getValueFrom that takes an IntPtr, since that name already means "copy values into my Vars". I am not doing it. Some callers pass expressions whose static type I do not control, such as parameter1.getValueFrom(nativeParameter1). A new overload on a heavily used name risks changing which method such a call binds to, or making it ambiguous. A distinct name leaves every existing call resolving exactly as it does now.

I also considered having the IntPtr conversion read the buffer before writing it, so that engine changes survive automatically. That would change what every existing conversion does, and a caller that sets x and then converts would suddenly get the old native value back. The conversion has to keep meaning "managed wins". Reading back stays an explicit step the caller takes when it knows the engine has written.

For the read itself I follow the pattern the file already uses. The Vector conversion does *(NativeVector*)d inside an unsafe member, so the IntPtr overload is declared unsafe and dereferences the same way into a local NativeVector. Marshal.PtrToStructure would also work, but it boxes and is not how this file reads native memory. Each component then goes through (Var)native.x and so on. Other code in the program already casts a native var to Var before handing it to getValueFrom, so that conversion very probably exists. It mirrors the (NativeVar)d.X cast the conversion uses in the other direction. I leave HiddenVector alone. It is only a staging struct for the outgoing copy and is overwritten on the next conversion anyway.

Edge cases need explicit handling, because a bad pointer here is an access violation rather than a managed exception. The parameterless method throws InvalidOperationException when VectorIntPtr is IntPtr.Zero. ISPointer already reports exactly that state, so a caller can check first, and I note the requirement in ISPointer's summary. The overload throws ArgumentException naming VecPtr when it is given IntPtr.Zero. I do not try to validate non-zero addresses; like the existing conversion, the caller vouches for them. Null components are not guarded. getValueFrom(Vector) already documents that components must be non-null, and the new methods state the same requirement instead of inventing a different policy.

Ownership does not change. Reading from the Vector's own buffer does not touch OwnsPointer. Reading from an arbitrary address does not attach it, so the finaliser and setPointer never free memory the Vector did not allocate. A caller who wants the address attached for later writes still calls setPointer, and setPointer's summary now says the buffer can be read back as well as written.

Several comments become incomplete and need mending. The class summary says a native copy is made only on conversion; it should also say how values come back. setPointer's summary describes only the outgoing copy. The IntPtr conversion's summary should warn that engine writes reach x, y and z only through getValueFromPointer and are overwritten by the next conversion. The IntPtr-to-Vector conversion's summary should point to the overload as the way to fill existing Vars instead of making new ones.

With the new lines, the earlier example goes differently. After the engine writes 4, 5 and 6 into the converted buffer, a call to getValueFromPointer() leaves x, y and z reading 4, 5 and 6 in the very same Var objects. The next conversion writes 4, 5 and 6 back out, so nothing is lost. A caller holding an engine address p can write vec.getValueFromPointer(p) instead of vec.getValueFrom((Vector)p), and no temporary Vector is created.

A test should convert a vector, write known values into the returned address with Marshal.StructureToPtr, and call getValueFromPointer(). It should check that x, y and z hold the written values and are the same references passed to the constructor. It should then convert again and check the buffer still holds those values. Further checks: the parameterless call on a fresh Vector throws InvalidOperationException; the overload with IntPtr.Zero throws ArgumentException; reading from an external address leaves ISPointer() false and getPointer() unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Three-component vector held as managed Vars. A native copy is made only when the vector is
-    /// converted to IntPtr.
+    /// converted to IntPtr. Values the engine writes into that copy reach the Vars only through
+    /// getValueFromPointer.
     /// </summary>
     public class Vector
     {
@@ -18,7 +19,7 @@
         public Var z { get { return Z; } set { Z = value; } }
         /// <summary>
         /// True once a native buffer has been allocated by the conversion or attached through
-        /// setPointer.
+        /// setPointer. The parameterless getValueFromPointer needs one.
         /// </summary>
         public bool ISPointer()
         {
@@ -28,9 +29,10 @@
                 return true;
         }
         /// <summary>
-        /// Replaces the native buffer. A later IntPtr conversion copies x, y and z into it. A
-        /// buffer the conversion allocated is freed when replaced; one given here is not the
-        /// Vector's, so it is never freed here.
+        /// Replaces the native buffer. A later IntPtr conversion copies x, y and z into it, and
+        /// getValueFromPointer copies its contents back into them. A buffer the conversion
+        /// allocated is freed when replaced; one given here is not the Vector's, so it is never
+        /// freed here.
         /// </summary>
         public void setPointer(IntPtr VecPtr)
         {
@@ -75,13 +77,40 @@
             Y.getValueFrom(source.Y);
             Z.getValueFrom(source.Z);
         }
+        /// <summary>
+        /// Copies the vector in the native buffer back into the existing Vars, so values the
+        /// engine wrote through the address from the IntPtr conversion or setPointer show through
+        /// x, y and z. Throws InvalidOperationException when no buffer is held. The components
+        /// must be non-null.
+        /// </summary>
+        public void getValueFromPointer()
+        {
+            if (VectorIntPtr == IntPtr.Zero)
+                throw new InvalidOperationException("The Vector holds no native buffer to read from.");
+            getValueFromPointer(VectorIntPtr);
+        }
+        /// <summary>
+        /// Copies the engine's vector at that address into the existing Vars without attaching the
+        /// address. Unlike the Vector conversion, no new Vector or Vars are made. Throws
+        /// ArgumentException for IntPtr.Zero. The components must be non-null.
+        /// </summary>
+        public unsafe void getValueFromPointer(IntPtr VecPtr)
+        {
+            if (VecPtr == IntPtr.Zero)
+                throw new ArgumentException("The address must not be IntPtr.Zero.", "VecPtr");
+            NativeVector native = *(NativeVector*)VecPtr;
+            X.getValueFrom((Var)native.x);
+            Y.getValueFrom((Var)native.y);
+            Z.getValueFrom((Var)native.z);
+        }
 
 
         /// <summary>
         /// Allocates the native buffer on the first conversion and copies the current x, y and z
         /// into it on every conversion. The buffer is freed with the Vector, so the address is good
         /// only while the Vector lives. A null vector throws here because the code dereferences it
-        /// without a check.
+        /// without a check. Changes the engine makes at that address reach x, y and z only through
+        /// getValueFromPointer; the next conversion overwrites them with the current Vars.
         /// </summary>
         public static explicit operator IntPtr(Vector d)
         {
@@ -99,7 +128,8 @@
         }
 
         /// <summary>
-        /// Copies the engine's vector at that address into a new Vector.
+        /// Copies the engine's vector at that address into a new Vector. To fill the Vars of an
+        /// existing Vector instead, use getValueFromPointer(IntPtr).
         /// </summary>
         public static unsafe explicit operator Vector(IntPtr d)
         {
